The declaration check accepts or chokes on number fields in ways users notice. A package count like "2.5" or "-3" passes. A goods code like "01012100AB" passes the ten-digit rule because only its length is counted. Weights typed as "12kg" make the check throw instead of showing a message. A goods line whose quantity or amount cannot be read as a number also throws.

Each of these should be reported like any other failed rule, with the usual message and focus on the field at fault. The accepted number formats and the order of all existing checks should stay as they are.

MustInput is the gate a declaration passes before it is accepted. Every rule in it follows one pattern: test, show a message through BaseOp.Msg, move focus to the editor (and for grids, move the current cell to the bad row), then return false. Callers rely on that pattern. A false return means "stop, the user has been told". The weak spots are the fields that must hold numbers. For those, the method either checks nothing beyond emptiness or hands raw text to a parser that throws.

Packages is only compared with "". Anything typed there passes, including "2.5", "-3" or "abc", even though a package count is a whole number. The goods code rule comes with the message "商品编码必须是十位数字!", but the code only compares goodsNoValue.Length with 10. Its own comment admits this. So "01012100AB" passes, and the message promises a check that never happens.

The weights are worse. Once both text boxes are known to be non-empty, the comparison calls decimal.Parse on each. For "12kg" that raises a FormatException from inside a validation routine. The user gets an unhandled exception or a generic error instead of the message-and-focus every other field gets. The goods loop has the same problem. DeclTotal and GQty go through Convert.ToDecimal whenever the cell is not DBNull. If either column ever holds text that is not a number, the loop throws partway through. GQty is only checked for emptiness, and it is converted at the very bottom of the loop body, after all the other line checks.

I want every number field to go through the same report-and-focus path, and I want to keep what is accepted today. For the weights I switch from decimal.Parse(string) to decimal.TryParse(string, out decimal). Both use NumberStyles.Number and the current culture, so every value that parsed before still parses, with the same result. Only the throwing case turns into a message. I test gross weight first and net weight second, which matches the order of their emptiness checks. The messages follow the existing wording, "毛重(公斤)必须是数字!" and "净重(公斤)必须是数字!", and focus goes to grossweight and netweight. The net-versus-gross comparison then uses the parsed values, so its behaviour is unchanged. Net 120.5 against gross 100 still fails on netweight, and equal weights still pass.

For the package count and the goods code, what matters is what the characters are, not whether they read as a number. So I add a small private helper that is true only for a non-empty string made entirely of the ASCII digits '0' to '9'. I compare against the character range myself instead of calling char.IsDigit. char.IsDigit accepts any Unicode decimal digit, including full-width digits, and a customs code made of those is not the ten digits the message asks for. Using int.TryParse for packages would also let a leading sign or surrounding whitespace through, depending on the styles, and it would need a new import for the NumberStyles values. The helper avoids both. Packages gets one new rule right after its emptiness check: "件数必须是整数!" with focus on packages. The goods code rule becomes "length is 10 and all ASCII digits", with the existing message, current cell and focus on goodno.

For the grid cells I do not want to go through ToString and decimal.TryParse. The cell values come from a bound data set and are probably typed decimals or doubles. A double can format as "1E-05", which decimal.TryParse with its default styles rejects, even though Convert.ToDecimal handles it directly today. So the second helper reads a cell value exactly the way the current code does. DBNull and null give 0, and anything else goes through Convert.ToDecimal. FormatException, InvalidCastException and OverflowException are caught and reported as failure instead. Every value that converts today converts to the same number, so totalAmount and totalQty and the Material and Goods_Total fields they feed are unchanged for valid data.

For GQty I move the conversion up so it sits right after the emptiness check. A non-numeric quantity is then reported together with the other quantity rule, "数量必须是数字!", with focus on qty and the current cell on the GoodsNo column of that row, like every other goods-line error. The value read there is kept and added to totalQty at the bottom, so the old conversion at the bottom goes away instead of running twice. For DeclTotal, the unreadable case is reported just before the zero test as "金额必须是数字!" with focus on amt. The existing zero rule and its "金额不能为0!" message follow unchanged. A null amount still reads as 0 and is still rejected by the zero check, and a negative amount still passes and is added as it is. I keep that part of the comment and rewrite the rest so it no longer implies the conversion cannot fail.

Some worked cases. Gross "100" and net "12kg": today decimal.Parse throws FormatException. Afterwards the user sees "净重(公斤)必须是数字!" and focus is on netweight. Gross "100" and net "80": both parse as before, 80 is not greater than 100, and the header checks continue. Goods code "0101210010": length 10 and all digits, so it passes as it does today. "01012100AB": today it passes because its length is 10. Afterwards it fails with "商品编码必须是十位数字!", goodno is focused and the row's GoodsNo cell is current. Packages "12" passes both before and after. "12.5" passes today and is rejected afterwards. " 12" with a leading space is also rejected afterwards.

Two goods lines with DeclTotal 150 and 250 and GQty 3 and 5 still give totalAmount 400 and totalQty 8, because the reading path for numeric cells is the same Convert.ToDecimal. The example in the existing comment stays true and I leave it.

Some edge cases need thought. The helpers are private static members added to a partial class, so their names must not clash with anything else in FrmCustomNew. I pick names specific enough that a clash is unlikely, but it is worth a build to confirm. The goods-code digit check only runs after the emptiness check, so the empty case keeps its own message. The helper also returns false for an empty string, so it would stay correct if the order ever changed. The container grid also has a GoodsNo column. Its rule is tied to the "62" TrafNo exception, and I do not know it has to be a ten-digit code, so I leave it alone instead of guessing. The legal and second quantities are only checked for pairing with their units and are not summed here, so they are out of scope too.

Nothing visible to callers changes for valid input. The constructors and the method signature stay as they are, MustInput still returns bool, and callers that open the form keep getting the same form. What changes is that five kinds of bad input now produce a false return with a message where before they either threw (weights, GQty, DeclTotal) or were silently accepted (packages, non-digit goods codes). The order of all existing checks is preserved. Each new rule sits right next to the rule for the same field, so the first message a user sees for any other problem is the same as before.

The file header comment describes the method as a sequence of message-and-focus rules, so it needs a sentence saying that the number fields are also checked for form and no longer escape as exceptions. The comment above the weight comparison currently says decimal.Parse still throws, and that becomes false, so it gets rewritten. The same goes for the goods-code comment that says only the character count is compared.

A test should pin these down. Net weight "12kg" with a valid gross weight returns false without throwing and focuses netweight. Gross weight "abc" focuses grossweight. Packages "2.5" and "-1" are rejected and "3" is accepted. A goods line with code "01012100AB" is rejected on goodno, and "0101210010" is accepted. A goods line whose GQty cell holds a non-numeric string is rejected on qty before the country and destination rules are reached. A DeclTotal holding non-numeric text is rejected with the new amount message, while a DeclTotal of 0 or DBNull still gets "金额不能为0!". For two valid lines the header row's Material and Goods_Total should equal the sums exactly as before.

@@ -3,9 +3,12 @@
  * the header row of the bound data set. MustInput runs in a fixed order: header text boxes first,
  * then every goods line in MainList, then the container grid JzxList, then the document grid
  * AssistbillList. At the first failed rule it shows a message through BaseOp.Msg, moves focus to
- * the matching editor (and, for grids, the current cell to the bad row), and returns false. Once
- * the goods lines pass, it writes summary fields into MySet.Tables[0].Rows[0]; while walking the
- * document rows it also writes the joined document numbers there.
+ * the matching editor (and, for grids, the current cell to the bad row), and returns false.
+ * Fields that must hold numbers (package count, weights, goods codes, goods quantities and
+ * amounts) are checked for their form too, so bad text is reported like any other failed rule
+ * instead of escaping as an exception. Once the goods lines pass, it writes summary fields into
+ * MySet.Tables[0].Rows[0]; while walking the document rows it also writes the joined document
+ * numbers there.
  */
 using System;
 using System.Data.SqlClient;
@@ -170,6 +173,14 @@
                 base.ActiveControl = this.packages;
                 return false;
             }
+            // The package count is a whole number, so only the ASCII digits 0 to 9 are accepted.
+            // "12" passes; "12.5", "-3" and " 12" are rejected.
+            if (!IsDigitsOnly(this.packages.Text))
+            {
+                BaseOp.Msg("件数必须是整数!");
+                base.ActiveControl = this.packages;
+                return false;
+            }
             if (this.packtype.Text == "")
             {
                 BaseOp.Msg("包装种类不能为空!");
@@ -188,11 +199,26 @@
                 base.ActiveControl = this.netweight;
                 return false;
             }
-            // Both fields are known to be non-empty here, but decimal.Parse still throws a
-            // FormatException on non-numeric text such as "12kg", rather than returning false.
+            // Both fields are known to be non-empty here. They must also read as numbers in the
+            // current culture; text such as "12kg" is reported and focused instead of throwing.
+            // Gross weight is tested first, matching the order of the emptiness checks above.
+            decimal grossValue;
+            if (!decimal.TryParse(this.grossweight.Text, out grossValue))
+            {
+                BaseOp.Msg("毛重(公斤)必须是数字!");
+                base.ActiveControl = this.grossweight;
+                return false;
+            }
+            decimal netValue;
+            if (!decimal.TryParse(this.netweight.Text, out netValue))
+            {
+                BaseOp.Msg("净重(公斤)必须是数字!");
+                base.ActiveControl = this.netweight;
+                return false;
+            }
             // Example: net 120.5 against gross 100 fails and focuses netweight; equal weights
             // pass.
-            if (decimal.Parse(this.netweight.Text) > decimal.Parse(this.grossweight.Text))
+            if (netValue > grossValue)
             {
                 BaseOp.Msg("净重不能大于毛重!");
                 base.ActiveControl = this.netweight;
@@ -268,9 +294,10 @@
                         base.ActiveControl = this.goodno;
                         return false;
                     }
-                    // Only the character count is compared. "0101210010" passes, and an
-                    // 8-character code fails with the ten-digit message.
-                    if (goodsNoValue.Length != 10)
+                    // The code must be exactly ten ASCII digits, as the message says.
+                    // "0101210010" passes; an 8-character code and "01012100AB" both fail with
+                    // the ten-digit message.
+                    if (goodsNoValue.Length != 10 || !IsDigitsOnly(goodsNoValue))
                     {
                         BaseOp.Msg("商品编码必须是十位数字!");
                         this.MainList.CurrentCell = this.MainList["GoodsNo", i];
@@ -297,6 +324,17 @@
                     if (goodsQty == "")
                     {
                         BaseOp.Msg("数量不能为空!");
+                        this.MainList.CurrentCell = this.MainList["GoodsNo", i];
+                        base.ActiveControl = this.qty;
+                        return false;
+                    }
+                    // The quantity is summed into Goods_Total after the line passes, so it must
+                    // read as a number. It is read here so the failure sits with the other
+                    // quantity rule instead of after every other line check.
+                    decimal lineQty;
+                    if (!TryReadCellDecimal(this.MainList["GQty", i].Value, out lineQty))
+                    {
+                        BaseOp.Msg("数量必须是数字!");
                         this.MainList.CurrentCell = this.MainList["GoodsNo", i];
                         base.ActiveControl = this.qty;
                         return false;
@@ -396,10 +434,17 @@
                         base.ActiveControl = this.impose;
                         return false;
                     }
-                    // A null DeclTotal becomes 0 and is rejected by the next check, as is an
-                    // explicit zero. A negative amount is not zero, so it passes and is added to
-                    // the total as is.
-                    decimal lineAmount = (!(this.MainList["DeclTotal", i].Value == DBNull.Value)) ? Convert.ToDecimal(this.MainList["DeclTotal", i].Value) : 0m;
+                    // A value that cannot be read as a number is reported first. A null DeclTotal
+                    // reads as 0 and is rejected by the zero check, as is an explicit zero. A
+                    // negative amount is not zero, so it passes and is added to the total as is.
+                    decimal lineAmount;
+                    if (!TryReadCellDecimal(this.MainList["DeclTotal", i].Value, out lineAmount))
+                    {
+                        BaseOp.Msg("金额必须是数字!");
+                        this.MainList.CurrentCell = this.MainList["GoodsNo", i];
+                        base.ActiveControl = this.amt;
+                        return false;
+                    }
                     if (lineAmount == 0m)
                     {
                         BaseOp.Msg("金额不能为0!");
@@ -410,7 +455,6 @@
                     // Example: two lines with DeclTotal 150 and 250 and GQty 3 and 5 end with
                     // totalAmount 400 and totalQty 8.
                     totalAmount += lineAmount;
-                    decimal lineQty = (!(this.MainList["GQty", i].Value == DBNull.Value)) ? Convert.ToDecimal(this.MainList["GQty", i].Value) : 0m;
                     totalQty += lineQty;
                 }
                 // Reached only after every goods line passed. F_Wrapper, F_Unit and Manufacturer
@@ -498,5 +542,55 @@
             // passed.
             return true;
         }
+
+        /// <summary>
+        /// True when the text is non-empty and made only of the ASCII digits 0 to 9. Signs,
+        /// decimal points, spaces and full-width digits all fail.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a grid cell value as a decimal the same way Convert.ToDecimal does, but returns
+        /// false instead of throwing when the value cannot be converted. DBNull and null read as 0.
+        /// </summary>
+        private static bool TryReadCellDecimal(object value, out decimal result)
+        {
+            result = 0m;
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
